Quantisation and dequantisation misbehave at the extremes. A NaN or infinite step passes the check in Quantize, a NaN coefficient or a quotient beyond the int range becomes a meaningless index, and Dequantize fails on the smallest int and accepts any step. Both directions should reject a step that is not positive and finite. Quantize should refuse NaN coefficients and clamp oversized magnitudes with their sign kept, and Dequantize should handle every int index. Ordinary results must not change.

Quantize guards its step with `step <= 0`, and that comparison is false for NaN, so a NaN step goes straight into the division. An infinite step also passes and turns every finite coefficient into index 0, which loses the subband without a word. The second weak point is the cast: `(int)Math.Floor(...)` is applied to a double that may be NaN or larger than an int can hold. C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws an OverflowException that says nothing about the cause.

Take coefficient 3e10 with step 1. The floored quotient is 30000000000, far above 2147483647, so under the present lines the index depends on the runtime; where the cast yields int.MinValue, a large positive coefficient comes out as a large negative index. Under the new lines the quotient is limited to int.MaxValue before the cast, so the result is 2147483647, and for -3e10 it is -2147483647. An ordinary input such as -2.7 with step 1 still floors 2.7 to 2 and returns -2, because the limit never touches it.

I clamp rather than throw for large magnitudes because the nearest representable index is a sensible answer for a lossy quantiser: sign and direction are right and only the size is cut. An infinite coefficient follows the same path. NaN has neither sign nor size, so there is no nearest index, and an ArgumentOutOfRangeException naming the coefficient is the honest response. The clamp has to sit on the double, since after the cast the information is already gone. int.MaxValue is exactly representable as a double, so the comparison introduces no rounding.

Dequantize has the mirror problem. `Math.Abs(index)` on an int throws an OverflowException for int.MinValue, as that magnitude does not fit in an int. Quantize will no longer produce this index, but the decoder feeds in coefficients from its own arrays, and a damaged stream could probably deliver it. Taking the absolute value of the index as a double solves it: int.MinValue with step 2 and reconstruction 0 gives -4294967296. Every other index converts exactly, and the sum was already computed in double, so index -3 with step 2 and the default reconstruction remains -7.

Dequantize also checks no step at all: zero collapses every coefficient to 0, a negative step flips signs, and NaN spreads. I want one rule for both directions, so the check moves into a small private helper used by both methods. The existing message for zero and negative steps stays, and a non-finite step gets its own text, because calling positive infinity "not positive" would mislead. In Dequantize the check runs before the shortcut for index 0, so a bad step is reported regardless of the data. The encoder and decoder both obtain their steps from SubbandStepSize, which should be positive and finite for any sensible exponent and mantissa, so they should not run into the new exceptions.

Tests should pin both clamped signs, the largest unclamped index 2147483647, a NaN coefficient, and the steps 0, -1, NaN and positive infinity in both methods, including index 0 on the way back. They should also cover int.MinValue in Dequantize and keep the -2.7 and -3 examples as proof that normal values are unaffected.

@@ -31,27 +31,45 @@
     public static double SubbandStepSize(int componentBitDepth, Jpeg2000Subband band, int exponent, int mantissa) =>
         StepSize(componentBitDepth + SubbandGain(band), exponent, mantissa);
 
-    /// <summary>Quantisiert einen Koeffizienten zum Vorzeichen-Größe-Index: q=sign(y)·⌊|y|/Δ⌋ (T.800, E.1.1.1).</summary>
+    /// <summary>
+    /// Quantisiert einen Koeffizienten zum Vorzeichen-Größe-Index: q=sign(y)·⌊|y|/Δ⌋ (T.800, E.1.1.1).
+    /// Größen oberhalb von int.MaxValue werden vorzeichenrichtig auf diesen Wert begrenzt.
+    /// </summary>
     public static int Quantize(double coefficient, double step)
     {
-        // A zero step would turn every nonzero magnitude into an infinite quotient before the
-        // cast.
-        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "Schrittweite muss positiv sein.");
+        CheckStep(step);
+        if (double.IsNaN(coefficient))
+            throw new ArgumentOutOfRangeException(nameof(coefficient), "Koeffizient muss eine Zahl sein.");
+        // The limit applies to the double, because casting a value outside the int range has no
+        // specified result and could even flip the sign.
+        double magnitude = Math.Min(Math.Floor(Math.Abs(coefficient) / step), int.MaxValue);
         // The sign is applied after flooring the magnitude, so the index rounds toward zero.
         // Example: −2.7 with step 1 gives −2, not −3.
-        return (coefficient < 0 ? -1 : 1) * (int)Math.Floor(Math.Abs(coefficient) / step);
+        return (coefficient < 0 ? -1 : 1) * (int)magnitude;
     }
 
     /// <summary>
     /// Rekonstruiert aus einem Vorzeichen-Größe-Index einen Koeffizienten;
     /// reconstruction (Standardwert 0.5) legt den Rekonstruktionspunkt im Intervall fest.
+    /// Die Schrittweite muss wie bei der Quantisierung positiv und endlich sein.
     /// </summary>
     public static double Dequantize(int index, double step, double reconstruction = 0.5)
     {
+        CheckStep(step);
         // A zero index stays zero, so the reconstruction offset can never produce a value inside
         // the dead zone.
         if (index == 0) return 0;
         // Example: index −3, step 2, reconstruction 0.5 gives −(3.5 · 2) = −7.
-        return (index < 0 ? -1 : 1) * (Math.Abs(index) + reconstruction) * step;
+        // The magnitude is taken as a double, since that of int.MinValue does not fit in an int.
+        return (index < 0 ? -1 : 1) * (Math.Abs((double)index) + reconstruction) * step;
+    }
+
+    /// <summary>Weist Schrittweiten zurück, die nicht positiv und endlich sind.</summary>
+    private static void CheckStep(double step)
+    {
+        // A zero step would turn every nonzero magnitude into an infinite quotient.
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "Schrittweite muss positiv sein.");
+        // NaN passes the comparison above, and an infinite step would quantize everything to zero.
+        if (!double.IsFinite(step)) throw new ArgumentOutOfRangeException(nameof(step), "Schrittweite muss endlich sein.");
     }
 }
